The code that turns a quantity into a plural text key is much harder to follow than the rule it implements. An integer is boxed, tested against every numeric type, turned into a double and compared with a tolerance. The fallback to the [many] text is hidden behind a made-up quantity of 2 and recursion, and the same trick is reused when the resources are missing. Please make the rule readable straight from the code: exact form, then [many], then the bare key. Keys and texts returned for every quantity must stay as they are.

The rule for plurals is short. A quantity of 0 wants the [zero] text, 1 wants [one], anything else wants [many]; if the wanted text does not exist the [many] text is used, and if that is missing too the bare key is. The present code gives exactly these answers, but nobody can read them off it. I want the code to say the rule in the order in which it applies, without changing a single answer.

The first detour is GetSuffix. It takes an object, returns an empty suffix for null or for anything that IsNumber rejects, converts the rest to double, takes the absolute value and compares with 0.0001. Its argument, however, comes from SelectPluralOrDefaultKey, which holds an int? and returns early when it is null. So a plain int is boxed, checked against eleven numeric types and turned into a floating-point number, only to be compared with 0 and 1.

None of that generality does any work. The null branch cannot be taken, because the early return precedes the call. The type test cannot fail, because a boxed int? with a value is a boxed int. The tolerance cannot matter, because integers have no neighbours within 0.0001. What remains is a choice between three constants, and a switch on an int expresses that directly. IsNumber then has no remaining purpose, so it goes as well.

One detail of the old arithmetic deserves care: Math.Abs drops the sign, so -1 yields [one] and -5 yields [many]. Negative quantities probably never get this far, but I prefer not to rest a readability change on that. The switch therefore lists -1 next to 1, and every other negative number lands in the default branch. With that, GetSuffix answers the same for every possible int. I avoid calling Math.Abs on the int itself, since it throws for int.MinValue where the double version does not.

The second detour is the fallback. GetQuantityFallback returns 2 for anything below 2 and null otherwise, and SelectPluralOrDefaultKey calls itself with the result. The 2 is not a quantity that anyone asked for; it is just some number that makes GetSuffix answer [many]. The null then means that the suffix should be given up. A reader has to run the recursion in their head to find out, which is why the present comment spells out a trace for quantity 0.

Take the key item with quantity 0, where only item[many] is registered. Today the method builds item[zero], does not find it, asks for the fallback, gets 2, calls itself, builds item[many] and returns it. In the new form it builds item[zero] as exactKey, does not find it, builds item[many] as manyKey, finds it and returns it. With neither registered, the present code needs a third call with null to return item, while the new code reaches its last line and returns item.

For quantity 5 the exact key already is item[many]. Today a miss gives a null fallback at once and the bare key comes back. In the new code a miss on exactKey is followed by a second look at the same string under the name manyKey, which misses again and ends in item. That one redundant set lookup is harmless, and I accept it rather than add a condition whose only job would be to skip it.

I considered a loop over an array of candidate keys instead of two explicit checks. It would be about as long, allocate for each call and make the reader assemble the order from the array. Two named keys followed by a plain return read in the same order as the rule itself. I also keep the int? parameter, because null there has an honest meaning: the text was requested without a quantity.

GetQuantityFallback has one more user, the MissingManifestResourceException handler in GetStringCore. When a quantity is present, the handler calls the method again with the fallback quantity, until it arrives at null and returns the name. With quantity 0 that means attempts with 0, with 2 and with no quantity. The exception, though, says that the resources themselves are missing, not that one key is, so asking again for the same key under the same culture will most likely just throw the same exception.

The retry does not produce a better key either. By the time the handler runs, name already holds the key that was chosen, so if that is item[zero], the second attempt searches for item[zero][zero] variants built on an already suffixed name, in practice item[zero][many], and falls back to item[zero]. The answer is item[zero] after all the attempts, and the new handler returns item[zero] straight away. If no plural keys were loaded, both versions return item. In either case LogIt is still called once with the same message.

There is one theoretical gap in that equivalence. If the registered keys contained a doubly suffixed name such as item[zero][many] and the resources then went missing, the present retry would return that doubled key, while the new handler returns item[zero]. No sensible resource file has such a key, and the doubled result would itself be an accident of reusing name. I do not think it is worth preserving the recursion for it.

The gathering of plural keys suffers from the same lack of plainness on a smaller scale. IsPluralKey spells out three EndsWith calls on one line, and the query that feeds the set casts de.Key to string once for the filter and once for the result. I put the three suffixes in a static array, PluralKeySuffixes, built from the existing constants, and let IsPluralKey ask whether any of them ends the key. The comparison stays ordinal.

The query becomes a short method chain that casts each key once and then filters with IsPluralKey. The set ends up with the same members, because the filter looks only at the key and the order of casting and filtering does not affect it. The chain is still evaluated lazily while the HashSet is built, on the very next statement, so an exception during enumeration surfaces at the same point as today and meets the same MissingManifestResourceException handler. System.Linq is what the present Cast and query already use, so nothing new has to be imported.

A test should pin the order down through the public methods, since everything I touch is private. With resources that define all three forms, quantities 0, 1 and 5 should give the zero, one and many texts. With only a [many] form, 0 and 1 should both give it. With only the bare key, all three should give the bare text. A resource name that does not exist should give back the normalised key for any quantity. All of these should pass on the present code too, which is the point: they guard the rule while its wording changes.

@@ -22,6 +22,8 @@
 		private const string ZeroKeySuffix = "[zero]";
 		private const string OneKeySuffix = "[one]";
 		private const string ManyKeySuffix = "[many]";
+
+		private static readonly string[] PluralKeySuffixes = { ZeroKeySuffix, OneKeySuffix, ManyKeySuffix };
 		#endregion
 
 		#region Fields
@@ -67,8 +69,10 @@
 
 				// Plural keys are gathered once, from the resource set of the UI culture current
 				// at construction. A later culture change does not refresh them.
-				var all = from de in _resourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true).Cast<DictionaryEntry>() where IsPluralKey((string) de.Key) select (string) de.Key;
-				_pluralsRegister = new HashSet<string>(all);
+				var keys = _resourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true)
+					.Cast<DictionaryEntry>()
+					.Select(entry => (string) entry.Key);
+				_pluralsRegister = new HashSet<string>(keys.Where(IsPluralKey));
 			}
 			catch (MissingManifestResourceException)
 			{
@@ -79,40 +83,24 @@
 
 		private static bool IsPluralKey(string key)
 		{
-			return key.EndsWith(ZeroKeySuffix, StringComparison.Ordinal) || key.EndsWith(OneKeySuffix, StringComparison.Ordinal) || key.EndsWith(ManyKeySuffix, StringComparison.Ordinal);
+			return PluralKeySuffixes.Any(suffix => key.EndsWith(suffix, StringComparison.Ordinal));
 		}
 		#endregion
 
 		#region Public methods
-		private static string GetSuffix(object arg)
-		{
-			if (arg == null || !IsNumber(arg))
-				return "";
-
-			// The sign is dropped, so -1 counts as one. For int quantities, 0 gives [zero], 1
-			// gives [one] and 5 gives [many].
-			var num = Math.Abs(Convert.ToDouble(arg));
-			if (num < 0.0001)
-				return ZeroKeySuffix;
-			if (num - 1 < 0.0001)
-				return OneKeySuffix;
-
-			return ManyKeySuffix;
-		}
-
-		private static bool IsNumber(object value)
-		{
-			return value is sbyte
-				|| value is byte
-				|| value is short
-				|| value is ushort
-				|| value is int
-				|| value is uint
-				|| value is long
-				|| value is ulong
-				|| value is float
-				|| value is double
-				|| value is decimal;
+		private static string GetSuffix(int quantity)
+		{
+			// The sign is ignored, so -1 counts as one.
+			switch (quantity)
+			{
+				case 0:
+					return ZeroKeySuffix;
+				case 1:
+				case -1:
+					return OneKeySuffix;
+				default:
+					return ManyKeySuffix;
+			}
 		}
 
 		private string GetStringCore(string name, int? quantity)
@@ -134,15 +122,10 @@
 			}
 			catch (MissingManifestResourceException)
 			{
-				if (quantity == null)
-				{
-                    LogIt($"Key {name} not found");
-					return name;
-				}
-
-				// With a quantity, a missing resource triggers a retry using GetQuantityFallback:
-				// below 2 it retries as 2, otherwise it retries without a quantity.
-				return GetStringCore(name, GetQuantityFallback(quantity.Value));
+				// The resources themselves are missing, so no other plural form can be found
+				// either. At this point name already holds the chosen key.
+				LogIt($"Key {name} not found");
+				return name;
 			}
 		}
 
@@ -151,24 +134,16 @@
 			if (quantity == null)
 				return name;
 
-			// Trace for quantity 0 and key "item": it tries "item[zero]", then "item[many]"
-			// through fallback 2, then plain "item" once the fallback gives null.
-			var selectedKey = name + GetSuffix(quantity);
-
-			if (_pluralsRegister.Contains(selectedKey))
-				return selectedKey;
-
-			return SelectPluralOrDefaultKey(name, GetQuantityFallback(quantity.Value));
-		}
-
-		private static int? GetQuantityFallback(int quantity)
-		{
-			if (quantity < 2)
-			{
-				return 2;
-			}
-
-			return null;
+			// For quantity 0 and key "item" the order is "item[zero]", "item[many]", "item".
+			var exactKey = name + GetSuffix(quantity.Value);
+			if (_pluralsRegister.Contains(exactKey))
+				return exactKey;
+
+			var manyKey = name + ManyKeySuffix;
+			if (_pluralsRegister.Contains(manyKey))
+				return manyKey;
+
+			return name;
 		}
 		#endregion
 
